The GD3 status check button only reacts to changes in the username box. If the username is typed first and the password second, the button stays disabled. If the password is cleared, the button stays enabled. It should follow both credential boxes as they are edited.

EnableGD3Fields decides whether CheckGD3Status is usable. It requires non-blank GD3User and GD3Pass text and the GD3Password radio button checked. When any of these fails, it also clears CheckGD3StatusResult. That logic only re-runs from the radio Checked handlers, from GD3User_TextChanged and from GD3License_TextInput. Nothing re-runs it when GD3Pass changes, so the button's state lags behind the password box.

Example: credential mode is checked and both boxes start empty. The user types "user1" into the username box, and the button correctly stays disabled because the password is blank. The user then types "pw1" into the password box. Today nothing happens, and the button stays disabled until the username is touched again. With the fix, the password change re-runs EnableGD3Fields, both boxes are non-blank, and the button becomes enabled. The reverse case matters too. If the password is cleared while the button is enabled, today the button stays usable and a check can be made with a blank password, with the old result still on screen. With the fix, the button turns off and the result label is emptied.

I add a GD3Pass_TextChanged handler that mirrors GD3User_TextChanged and passes GDType.Credentials, as the username handler does. The password box can only be edited while credential mode enables it, so that type matches the actual mode. I attach the handler in the constructor right after InitializeComponent, once the named controls exist, rather than relying on markup. That keeps the fix within the code-behind.

Window_Loaded assigns GD3Pass.Text before a radio button is checked, so the new handler fires there too. It briefly enables the credential fields, but the Checked handler that runs next sets the final state, the same as already happens for the username assignment. A test should type into the username and then the password, and check that the button ends up enabled. It should then clear the password and check that the button is disabled and the result label is empty.

@@ -37,6 +37,9 @@
         public MainWindow()
         {
             this.InitializeComponent();
+            // Typing a password re-runs the same enable logic as typing a username, so the status
+            // button follows both credential boxes.
+            this.GD3Pass.TextChanged += GD3Pass_TextChanged;
             // Reads the version from EasyAudioCopy.exe under Options.InstallPath and appends it to
             // the window title. Any failure, such as a missing file or a file that can't be loaded
             // as an assembly, is swallowed, and the title keeps whatever value it had before.
@@ -581,10 +584,18 @@
         }
 
         /// <summary>
-        /// Typing a username re-runs the enable logic, so the status button becomes usable as soon
-        /// as both the username and password boxes are non-blank.
+        /// Typing a username or a password re-runs the enable logic, so the status button becomes
+        /// usable as soon as both boxes are non-blank, in whichever order they are filled.
         /// </summary>
         private void GD3User_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            EnableGD3Fields(GDType.Credentials);
+        }
+
+        /// <summary>
+        /// Clearing the password disables the status button again and clears any earlier result.
+        /// </summary>
+        private void GD3Pass_TextChanged(object sender, TextChangedEventArgs e)
         {
             EnableGD3Fields(GDType.Credentials);
         }
